When details are imported for a LawnScrap order, a row may name its own cost center and scrap item. If either code does not exist, the import still succeeds and the detail is saved with that field empty, so a typo silently discards what the user asked for. Such a row should fail with a message quoting the unknown code, and if both codes are wrong, both should be reported at once. Row failures must also appear on the row that failed, even after earlier failures in the same group. Blank cells and other order types should behave as they do now.

For a LawnScrap order, a non-empty cost center cell is looked up with GeCostCenterFromCode and the result goes straight into costCenterId through ?.Id. The scrap item cell is treated the same way through GetItem. Both lookups give null for an unknown code, and the null-conditional access turns that into a null id that overwrites whatever was derived before. The existing comments say so plainly: an unknown code sets the id to null.

That is worse than ignoring the cell. A user who leaves the cost center blank keeps the derived value, while a user who mistypes it loses both the intended value and the derived one, and gets no message. The saved detail looks as if no cost center applied. The scrap item has the same gap, because the rule match runs first and is then replaced by null.

The natural place for a fix might seem to be the column rules, with a custom validator on each optional column. I decide against that because these cells only matter for LawnScrap orders, and the order type is known here, where silkScrap is at hand. A validator that rejects unknown codes for every order would refuse rows of other types whose cells are not used today. Checking inside the row loop keeps the rule next to the condition that gives it meaning.

I also do not want to fall back to the derived value when the code is unknown. That would save a plausible record that contradicts the sheet, which is harder to notice than an empty field. A row error is the right answer, and the loop already has a path for it: a ValidationException raised in the body is caught, its text is appended to the row's message column, and the group is not committed.

Two separate throws, one at each present lookup, would be the smallest form. The drawback is that a row with both codes wrong would report only the cost center, and the user would have to import again to learn about the scrap item. So I resolve both cells in one private method, GetSpecifiedIds, which collects the messages and throws once at the end. Blank cells come back as null, and the caller then leaves its derived value alone.

Take a LawnScrap row with cost center "9999X", which does not exist, and a blank scrap item cell. Under the present lines costCenterId becomes null and the detail goes on to be built with it. Under the new lines the row fails with 指定成本中心:[9999X]不存在! in its message column. If the scrap item cell also holds an unknown "F-1", the message becomes 指定成本中心:[9999X]不存在!废丝料号:[F-1]不存在! in a single pass. AppendErrorMsg adds no separator of its own, so I end each text with an exclamation mark to keep the joined message readable.

Making these failures visible exposes a second problem in the catch block. It writes the message to drs[i - 1], but i is the line number of the next saved detail and advances only on success, so after a failure it no longer tracks the position in the group. Suppose four rows where the second and fourth name unknown codes. The second row fails with i at 2 and is marked correctly. The third saves and moves i to 3. The fourth then fails and its message lands on drs[2], the third row, which is fine. If the second and third both fail, both messages pile up on the second.

A message about a mistyped code is of little use on the wrong row, so this belongs to the same change. I could keep a second counter that always advances, but then two numbers would have to stay in step with the loop. Carrying the source DataRow in the projection is simpler: each projected element knows where it came from, and the catch block writes to gr.Row. In the four-row example the fourth message then goes to the fourth row. The counter keeps its one job, numbering saved details, and I add a remark beside it saying that it is not a row position.

One ordering detail matters. The specified scrap item is now looked up together with the cost center, before the detail object is created, so an unknown scrap item is reported ahead of a quantity problem on the same row. I still call GetScrapItemId for every row that gets that far and only then apply the specified id. Skipping it when an id is specified would look tidier, but any exception it raises for a particular item would then disappear for those rows, and that is a change I have no reason to make.

The blank test stays the same IsNullOrEmpty call, so empty cells behave as before. A cell holding only spaces probably counts as given; today it would most likely be looked up and turn into null, and from now on it is reported as not found. I do not trim codes, since a code with stray spaces goes to the lookup unchanged today and I want the quoted text in the message to match the cell.

For other order types GetSpecifiedIds is never called, so their cells remain unused and their derived ids stand. The public surface does not move either: SilkScrapTests passes a table and the handler type to ProcessImportData, and that call needs no adjustment. What can differ is the outcome for a LawnScrap sheet with an unknown code, which is the point of the work.

Tests should pin down a LawnScrap row with an unknown cost center, one with an unknown scrap item, and one with both, checking the message text and that nothing is saved for the group. A valid pair should store the specified ids, and blank cells should keep the derived ones. A row of another order type with an unknown code should still import. Finally, a group with failures on its second and fourth rows should carry exactly one message on each of those rows and none on the third.

@@ -214,8 +214,9 @@
         /// <summary>
         /// Saves one group of rows as the details of the scrap order named by the first row's
         /// parent id. A message on any row discards the whole group before any database work.
-        /// Failures inside the row loop are written to a row's message and block the commit. Any
-        /// other failure is rethrown as a ValidationException carrying only its message.
+        /// Failures inside the row loop, including a cost center or scrap item code of a LawnScrap
+        /// order that is not found, are written to the message of the row that failed and block the
+        /// commit. Any other failure is rethrown as a ValidationException carrying only its message.
         /// </summary>
         public void ProcessBusinessDataHandle(DataRow[] drs)
         {
@@ -226,9 +227,11 @@
 
             // Projects each row by header position through ColIndex, reading every field as a
             // string, including the quantity, which is converted later. The projection is lazy and
-            // runs as the loop below enumerates it.
+            // runs as the loop below enumerates it. The source row is carried along so that a
+            // failure can be written to the row it belongs to.
             var group = drs.Select(g => new
             {
+                Row = g,
                 ItemCode = g.Field<string>(ColIndex("物料编码")),
                 Sn = g.Field<string>(ColIndex("条码")),
                 LotCode = g.Field<string>(ColIndex("物料批次号")),
@@ -364,14 +367,17 @@
                                     costCenterId = AppRuntime.Service.Resolve<CostCenterController>().GeCostCenterFromCode("1000S01025")?.Id;
                                 }
                             }
-                            // For LawnScrap orders, a cost center given in the row replaces the
-                            // derived one, and an unknown code sets it to null; a blank cell keeps
-                            // the derived value.
+                            // For LawnScrap orders, a cost center or scrap item given in the row
+                            // replaces the derived one, and a code that is not found fails the
+                            // row; a blank cell keeps the derived value.
+                            var specifiedScrapItemId = default(double?);
                             if (silkScrap.SilkScrapOrderType == SilkScrapOrderType.LawnScrap)
                             {
-                                if (!gr.CostCenter.IsNullOrEmpty())
-                                {
-                                    costCenterId = AppRuntime.Service.Resolve<CostCenterController>().GeCostCenterFromCode(gr.CostCenter)?.Id;
+                                double? specifiedCostCenterId;
+                                GetSpecifiedIds(gr.CostCenter, gr.ScrapItem, out specifiedCostCenterId, out specifiedScrapItemId);
+                                if (specifiedCostCenterId.HasValue)
+                                {
+                                    costCenterId = specifiedCostCenterId;
                                 }
                             }
                             #endregion
@@ -397,14 +403,11 @@
                             }
                             #region 自动带出废丝料号
                             // The rule match comes first. A LawnScrap row with its own scrap item
-                            // code overrides it, and a code that is not found sets the id to null.
+                            // code, already looked up above, overrides it.
                             silkScrapDetail.ScrapItemId = GetScrapItemId(item, scrapItemRuleList);
-                            if (silkScrap.SilkScrapOrderType == SilkScrapOrderType.LawnScrap)
-                            {
-                                if (!gr.ScrapItem.IsNullOrEmpty())
-                                {
-                                    silkScrapDetail.ScrapItemId = AppRuntime.Service.Resolve<ItemController>().GetItem(gr.ScrapItem)?.Id;
-                                }
+                            if (specifiedScrapItemId.HasValue)
+                            {
+                                silkScrapDetail.ScrapItemId = specifiedScrapItemId;
                             }
                             #endregion
                             // Source warehouse and storage location come from the label. The
@@ -437,7 +440,7 @@
                             #endregion
 
                             // Advanced only on success, so a failed row does not use up a line
-                            // number.
+                            // number. After a failure it no longer equals the row's position.
                             i++;
                         }
                         catch (Exception ex)
@@ -445,7 +448,7 @@
                             // Outside direct database mode the service error is wrapped, so the
                             // inner message is shown, or its own when it has no inner exception.
                             string msg = AppRuntime.Location.ConnectDataDirectly ? ex.Message : (ex.InnerException ?? ex).Message;
-                            AppendErrorMsg(drs[i - 1], ImportDataHandle.MessageColumnName, msg);
+                            AppendErrorMsg(gr.Row, ImportDataHandle.MessageColumnName, msg);
                             hasRowError = true;
                         }
                     }
@@ -608,6 +611,41 @@
             return ColumnNameList.IndexOf(columnName);
         }
 
+        /// <summary>
+        /// Looks up the cost center and scrap item codes given in a LawnScrap row. A blank code
+        /// yields null. A code that is not found raises a ValidationException, and both codes are
+        /// checked first so that one import reports both.
+        /// </summary>
+        private void GetSpecifiedIds(string costCenterCode, string scrapItemCode, out double? costCenterId, out double? scrapItemId)
+        {
+            costCenterId = null;
+            scrapItemId = null;
+            string errorMsg = string.Empty;
+
+            if (!costCenterCode.IsNullOrEmpty())
+            {
+                costCenterId = AppRuntime.Service.Resolve<CostCenterController>().GeCostCenterFromCode(costCenterCode)?.Id;
+                if (costCenterId == null)
+                {
+                    errorMsg += "指定成本中心:[{0}]不存在!".L10nFormat(costCenterCode);
+                }
+            }
+
+            if (!scrapItemCode.IsNullOrEmpty())
+            {
+                scrapItemId = AppRuntime.Service.Resolve<ItemController>().GetItem(scrapItemCode)?.Id;
+                if (scrapItemId == null)
+                {
+                    errorMsg += "废丝料号:[{0}]不存在!".L10nFormat(scrapItemCode);
+                }
+            }
+
+            if (!errorMsg.IsNullOrEmpty())
+            {
+                throw new CYVIVO.Domain.Validation.ValidationException(errorMsg);
+            }
+        }
+
         private void AppendErrorMsg(DataRow row, string columnName, string errorMsg)
         {
             // Appends to whatever the cell already holds with no separator, so several messages on
